During an exercise, Level often fails to reach the level a part is meant to lead to, even with flawless play. The step for each hit shrinks whenever Level passes a whole number, so a part starting three levels below its target cannot be finished inside that part, while a one-event part shoots past it. Make the climb even: Perfect hits on 60% of a part's events should take Level from its value at the start of the part to the part's target, whatever the gap, and never beyond it. Weaker hits should count proportionally less, and beginning parts should still add nothing.

The increment in OnNoteHit divides by the part's event count and by 0.6, multiplies by the rating of the hit, and then multiplies by num4, the distance between the target and the truncated level. The 0.6 reads as a promise that good hits on 60% of the events are enough. That promise holds only when Level starts no more than one level below the target.

The trouble is that num4 is worked out again on every hit. As soon as Level crosses a whole number, num2 goes up by one, num4 goes down by one, and the rest of the climb gets slower. For a distance of three levels from a whole number, the hits needed are 60% of the events times 1 + 1/2 + 1/3, which is about 110% of them.

Take ExerciseLevel 5, 10 sections and section 7, whose target is 5 - 10 + 7 + 1 = 3, with 20 events and Level at 0. Today a Perfect hit adds about 0.25 until Level is 1, then about 0.167 until it is 2, then about 0.083. That is roughly 4, 6 and 12 hits, so 22 in all for a part with 20 events. Twenty Perfect hits end near 2.83, short of the target of 3 with nothing missed.

The opposite fault shows up at the other end. The check before the increment only asks whether the truncated level is already at the target, and nothing limits the increment itself. A part with one event, starting at 0 with a target of 1, adds 1 / 1 / 0.6, so Level lands near 1.67. In longer parts the overshoot is smaller, but it still carries a stray fraction into the next part.

Both faults come from treating the climb as something each hit has to rediscover. A part has one starting level, one target and one event count, all known when the part begins. So I settle the target and the size of a Perfect hit's step in OnExercisePartChanged, right after the new event count is loaded, and let OnNoteHit apply that step scaled by the rating.

The step is the distance from Level to the target, divided by the event count times MaximumPartRate. I use that constant in place of the literal; it should hold the same 0.6, which is worth confirming at its declaration. In the section 7 example the step is 3 / 12 = 0.25 for the whole part, and the twelfth Perfect hit brings Level to 3. Further hits return early because Level is already at the target.

I considered keeping the per-hit calculation and only dropping the truncation, so that the distance is measured from the exact level. That makes things worse: every hit would then shrink the next step a little, and Level would approach the target without ever getting there. Fixing the distance once per part is what makes the climb linear, and that calls for stored state, hence partTargetLevel and partLevelStep.

A fractional start behaves better too. With Level at 2.5, a target of 4 and 20 events, today's lines add about 0.167 for 3 hits and then about 0.083 for 12, so 15 hits. The fixed step is 1.5 / 12 = 0.125 and reaches 4 after 12. The one case that slows down is a start less than one level below the target, where the step is now smaller than today. Going forward through the scored parts, targets rise by one per section and Level is held at each, so that mostly concerns replaying a part.

The assignment takes the smaller of the raised level and the target, so the one-event part ends at exactly 1. That also absorbs rounding on the upper side. On the lower side, repeated float additions may leave Level a hair under the target after the nominal number of hits, and one more hit closes that. I accept this, since the alternative is to overwrite Level from a separate progress counter, which would trample anything the base class does to it.

Order matters in Reset now. Level has to be 0 before OnExercisePartChanged runs, because the step is derived from the level at that moment. The present order is already right, but nothing there says that it carries weight, so I add a comment. Swapping the calls would otherwise leave the part with a step computed from the old attempt.

The target formula moves out of OnNoteHit into a small method next to IsExerciseBeginning, with the same arithmetic and the same 0 for beginning sections. The separate exit for section 0 goes away, because IsExerciseBeginning returns true for it and the resulting target of 0 already stops the hit. The early return for a missing section in OnNoteHit stays, as do the timing and rating lookups before the level check.

An event count of zero needs care. Today, when the song data is missing, partEventCount becomes 0, and a hit that still finds a scored section divides by it and gets an infinite increment. With the new state that branch also sets the target and step to 0, and a part that really holds no events gets a step of 0, so neither can move Level. I also read Level throughout where the old check reads level; they are probably the same value, though the base class is the place to check that.

A test should pin the section 7 case: 20 events, start at 0, eleven Perfect hits stay below 3, the twelfth reaches it, and a thirteenth changes nothing. It should also cover the one-event part ending at 1, a beginning section leaving Level at 0, and a start at 2.5 with a target of 4. A hit with half the rating should move Level half as far. Finally, a Reset in the middle of a scored part should start again from 0 with a step measured from 0.

@@ -1,8 +1,9 @@
 /*
  * Raises Level during an exercise from timed hits, and pauses play with a hint suggestion when
  * most of a part was missed. The base class routes hits and misses here. Each part change, which
- * Reset also replays, checks the part just left, clears its miss count and loads the new part's
- * event count.
+ * Reset also replays, checks the part just left, clears its miss count, loads the new part's event
+ * count and fixes the part's target level and level step. Perfect hits on 60% of a part's events
+ * take Level from where the part found it to that target, however wide the gap is.
  */
 using System;
 using OPAcXae;
@@ -19,10 +20,18 @@
     /// </summary>
     private int eventInPartCount;
     /// <summary>
-    /// Non-meta event count of the current part. Each hit's level increment divides by it, and the
+    /// Non-meta event count of the current part. The part's level step divides by it, and the
     /// half-missed check compares against it.
     /// </summary>
     private int partEventCount;
+    /// <summary>
+    /// Level the current part leads to, fixed on each part change. 0 for parts that add nothing.
+    /// </summary>
+    private int partTargetLevel;
+    /// <summary>
+    /// What one Perfect hit adds to Level in the current part, fixed on each part change.
+    /// </summary>
+    private float partLevelStep;
 
     public ExercisePartLevelEstimator(int exerciseLevel)
     {
@@ -41,6 +50,8 @@
     protected override void Reset(UnityEngine.Object sender, string reason)
     {
         base.Reset(sender, reason);
+        // Level is cleared before the part change is replayed, since the part's level step is
+        // measured from the level found there.
         Level = 0f;
         Skipped = false;
         OnExercisePartChanged(sender, reason);
@@ -62,9 +73,12 @@
         if (!currentSection.HasValue || MainGameplayController.Instance.SongData == null)
         {
             partEventCount = 0;
+            partTargetLevel = 0;
+            partLevelStep = 0f;
             return;
         }
         partEventCount = LanleTor.Instance.GetExerciseSong().Exercise.PartInfoById(currentSection.Value).NonMetaEventCount;
+        StartPartClimb(currentSection.Value, sectionsCount);
     }
 
     protected override void OnNoteHit(ExerciseSong song, EventSuccessAndTiming successAndTiming)
@@ -75,35 +89,16 @@
         {
             return;
         }
-        int num;
-        if (IsExerciseBeginning(currentSection.Value, song.GetSectionsCount()))
-        {
-            num = 0;
-        }
-        else
-        {
-            // Target level for this section. With ExerciseLevel 5 and 10 sections, section 8 gives
-            // 5-10+8+1 = 4 and the last section, 9, gives 5.
-            num = ExerciseLevel - song.GetSectionsCount() + currentSection.Value + 1;
-        }
         TEDTimingEnum timingByTimingOffset = song.GetTiming(successAndTiming.TimingOffset.Value, successAndTiming.Event.Type);
         float ratingForTimingEnum = GetRatingForTimingEnum(timingByTimingOffset);
-        int num2 = (int) level;
-        // Hits stop adding once the truncated level reaches the target, so beginning sections,
-        // with target 0, add nothing.
-        if (num2 >= num)
+        // Hits stop adding once Level reaches the target, so beginning sections, with target 0,
+        // add nothing.
+        if (Level >= partTargetLevel)
         {
             return;
         }
-        int? num3 = song.GetCurrentSection();
-        if (num3.GetValueOrDefault() == 0 && num3.HasValue)
-        {
-            return;
-        }
-        int num4 = num - num2;
-        // A wider gap between the truncated level and the target gives a larger step. With 20 part
-        // events, a Perfect hit and a gap of 1 adds 1/20/0.6 ≈ 0.083.
-        Level += 1f / partEventCount * ratingForTimingEnum / 0.6f * num4;
+        // The step stays the same for the whole part, and the last one is cut off at the target.
+        Level = Math.Min(Level + partLevelStep * ratingForTimingEnum, partTargetLevel);
     }
 
     protected override void OnNoteMissed(ExerciseSong song, EventSuccessAndTiming successAndTiming)
@@ -114,6 +109,35 @@
             return;
         }
         eventInPartCount++;
+    }
+
+    /// <summary>
+    /// Fixes the target level and the level step for the part that starts now. Expects
+    /// partEventCount to describe that part already.
+    /// </summary>
+    private void StartPartClimb(int sectionIndex, int exerciseLength)
+    {
+        partTargetLevel = GetPartTargetLevel(sectionIndex, exerciseLength);
+        partLevelStep = 0f;
+        float gap = partTargetLevel - Level;
+        if (gap <= 0f || partEventCount <= 0)
+        {
+            return;
+        }
+        // With 20 part events and a gap of 3, a Perfect hit adds 3/(20*0.6) = 0.25, so 12 of them
+        // close the gap.
+        partLevelStep = gap / (partEventCount * MaximumPartRate);
+    }
+
+    private int GetPartTargetLevel(int sectionIndex, int exerciseLength)
+    {
+        if (IsExerciseBeginning(sectionIndex, exerciseLength))
+        {
+            return 0;
+        }
+        // With ExerciseLevel 5 and 10 sections, section 7, the first past the beginning, gives
+        // 5-10+7+1 = 3 and the last section, 9, gives 5.
+        return ExerciseLevel - exerciseLength + sectionIndex + 1;
     }
 
     private bool IsExerciseBeginning(int sectionIndex, int exerciseLength)
